The card-rule slot comparer spells out the whole used-before-unused, valid-before-invalid grouping itself, although a second comparer is documented as giving the same grouping. A change to the grouping has to be made twice, and missing one would leave the two orders disagreeing. The grouping should be stated once. The resulting slot order must stay exactly as it is, including unused slots comparing equal.

CardSort_On_Used_Valid_CardSortRules does two jobs. It first works out which group each slot belongs to, with five separate conditions over IsUsed and IsValid, and only when none of them decides does it reach CardSorting.CompareSort on the reference cards. The summary on CardSort_On_Used_Valid says it applies the same grouping and leaves ties equal, so the first job already exists as a comparer of its own. Nothing ties the two together except that sentence, and a new grouping criterion put into one of them would quietly make the sentence wrong.

The simplest cure is to let the card-rule comparer ask CardSort_On_Used_Valid first and go on to the card rules only when the grouping leaves the question open. I prefer this to a third helper shared by both, because that helper would be identical to the comparer that already exists. A single comparer with a switch for the card rules would also remove the repetition, but both methods have the two-slot signature of a sort comparison, and a third parameter would spoil that. Keeping both names and signatures means whatever sorts with them needs no change.

The one trap is the meaning of zero. The grouping returns zero in two different situations: both slots are unused, or both are used and equally valid. Only the second may go on to CompareSort. Today two unused slots return 0 before any reference card is read, and an unused slot probably has no card worth comparing, so handing every tie to the card rules would change behaviour. Checking lhs.IsUsed is enough to tell the cases apart, since a zero already means both slots share the same used state. The condition therefore returns the group order when it is nonzero or when lhs is unused.

Take a used, invalid lhs against a used, valid rhs. The present conditions fall through to the last one and return 1; with the change the grouping yields 1, which is nonzero and is returned as it stands. For two unused slots the present code returns 0 from its third condition; with the change the grouping yields 0, lhs.IsUsed is false, and 0 comes back without touching CompareSort. For two used, valid slots neither version decides early, and both return whatever CompareSort says about the two reference cards.

The summary on the card-rule comparer remains true, so I leave it alone. The one on CardSort_On_Used_Valid defines its grouping by pointing at the other method, which would be circular once the dependency runs the opposite way, so it should state the order itself. A test should pin down used against unused and valid against invalid in both argument orders, a pair of unused slots comparing equal, and a used, equally valid pair following the card rules. The comparers are private, so such a test probably has to observe the order of the slots after sorting.

@@ -381,39 +381,21 @@
     /// </summary>
     private static int CardSort_On_Used_Valid_CardSortRules(CardSelectionSourceSlot lhs, CardSelectionSourceSlot rhs)
     {
-        //used to front, unused to back
-        if (lhs.IsUsed && !rhs.IsUsed)
-        {
-            return -1;
-        }
-
-        if (!lhs.IsUsed && rhs.IsUsed)
-        {
-            return 1;
-        }
-
-        if (!lhs.IsUsed && !rhs.IsUsed)
-        {
-            //both unused
-            return 0;
-        }
-
-        //anything here should be both used, now sort by valid
-        if (lhs.IsValid && !rhs.IsValid)
-        {
-            return -1;
-        }
-
-        if (!lhs.IsValid && rhs.IsValid)
-        {
-            return 1;
-        }
+        int groupOrder = CardSort_On_Used_Valid(lhs, rhs);
+        //a tie between unused slots stays a tie, the card rules only order used slots
+        if (groupOrder != 0 || !lhs.IsUsed)
+        {
+            return groupOrder;
+        }
+
+        //both used and equally valid
         return CardSorting.CompareSort(lhs.ReferenceCard, rhs.ReferenceCard);
     }
 
 
     /// <summary>
-    /// Same grouping as the card-rule comparer, but ties stay equal.
+    /// Puts used slots before unused and, among used slots, valid before invalid; ties stay equal.
+    /// The card-rule comparer builds on this grouping.
     /// </summary>
     private static int CardSort_On_Used_Valid(CardSelectionSourceSlot lhs, CardSelectionSourceSlot rhs)
     {
